The text state keeps the font name, character and word spacing, rise, leading and horizontal scale, but not the font size. Saving and restoring it therefore brings back a font without its size, and nobody can tell from the state how wide a string will be. Please have the text state carry the font size as well, zero after a reset and preserved in copies. It should also be able to report how far a single glyph or a whole string moves the text position, given the glyph widths, taking size, spacing and horizontal scale into account. Existing settings and defaults must stay as they are.

The summary on TextState says it holds all possible options with regard to text, and the fields nearly bear that out: charSpacing, wordSpacing, matrix, fontName, rise, horizontalScale and leading are all there. The size is the one that is missing. In PDF the font name and the size are set together by a single operator, so a state that knows only the name describes half of a setting. Whoever restores such a state has to remember the size in some other place, and keep that place in step with the saved states by hand.

The same gap blocks a second thing. The values that decide how far text moves are character spacing, word spacing, horizontal scale and the font size, applied to the width of each glyph. The state already has three of those four. Anyone who wants to centre a string, underline it or place something after it must take the spacing from here, find the size elsewhere and repeat the formula. That formula is easy to get slightly wrong, most often by leaving the spacing out of the horizontal scaling, so it belongs next to the values it reads.

I add a public field fontSize beside fontName, a plain field because its neighbours are plain fields. Reset gives it 0. There is no natural default size in PDF, and the font name is reset to an empty string, which also means that no font has been chosen. A default such as 12 would look helpful but would hide a missing font selection behind plausible numbers. Clone assigns fontSize next to fontName, so that a saved copy carries both. Without that line the field would silently fall back to 0 in every copy, which is the very problem I am trying to remove.

For the measuring I add two methods. GetAdvance takes one glyph width and a flag that says whether word spacing applies. It scales the width by the font size, adds the character spacing, adds the word spacing if the flag is set, and multiplies the whole by horizontalScale. MeasureText walks a string, asks the caller for each character's width and sums the advances. Widths are in thousandths of the font size, since that is how PDF fonts usually state them.

The state knows only the name of the font, not its metrics, so the widths have to come from outside. I considered giving TextState a reference to a font object, but that would turn a simple bag of settings into something that depends on font loading, and Clone would then have to decide what to do with it. A Func<char, double> keeps the lookup with whoever has the metrics. Func lives in System, so no further import is needed.

Take a state with fontSize 10, charSpacing 0.5, wordSpacing 2 and horizontalScale 0.8, and the string "A B" with widths 600, 250 and 600. Today the state can hold the two spacings and the scale, but the 10 has nowhere to go, and a clone can't hand it on. With the new code each letter gives (6 + 0.5) * 0.8 = 5.2, the space gives (2.5 + 0.5 + 2) * 0.8 = 4, and MeasureText returns 14.4, up to floating point rounding. A clone of that state returns the same figure, because every value in the formula is copied.

The other case worth working through is a state straight after Reset. There fontSize and both spacings are 0 and horizontalScale is 1, so a glyph of width 600 advances by 600 / 1000 * 0 + 0, which is 0. An empty string also measures 0, since the loop never runs. I think 0 is an honest answer for a state in which no size has been set, and better than an exception in what is only a measurement.

Two details need stating in the comments. Character spacing follows every glyph, the last one included, so the result is the movement of the text position and not the tight width of the ink; someone centring text exactly may want to subtract one scaled charSpacing. Also, PDF applies word spacing only to the single-byte code 32, so a font with multi-byte codes does not get it on spaces. MeasureText treats every ' ' as a word space, and for such fonts the caller can sum GetAdvance with the flag set to false. The rise and the text matrix play no part in either result.

Existing callers should notice nothing. PdfDocumentWriter and PdfRenderer push a new GraphicsState created without arguments, and that still compiles and starts with the same spacing, scale and matrix. Neither sets the new field yet, so measuring through their states gives only the spacing until they do. Wiring the size in where the font is selected is probably the next step, and it still has to be checked how each of them tracks the size at present.

A test should pin the 14.4 example with a small tolerance, and the single space on its own with the flag on and off, giving 4 and 2.4. It should also check that Clone keeps fontSize, that changing the clone's size leaves the source alone, and that Reset brings the size back to 0. A case with horizontalScale other than 1 and nonzero spacing matters most, because that is where a wrong order of scaling and adding would show.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Option structure that is used to hold all possible options with regard to text while
-        /// drawing strings.
+        /// drawing strings. It also works out how far shown text moves the text position, since that
+        /// depends on the font size, the spacing and the horizontal scale held here.
         /// </summary>
         public class TextState : ICloneable {
 
@@ -115,11 +116,51 @@
                 // untransformed.
                 horizontalScale = 1;
                 fontName = "";
+                // No font is selected yet, so there is no size either.
+                fontSize = 0;
                 rise = 0;
                 leading = 0;
                 wordSpacing = 0;
                 renderMode = TextRenderMode.Fill;
                 matrix = new AffineTransform(1, 0, 0, 1, 0, 0);
+            }
+
+            /// <summary>
+            /// Gets the distance by which the text position moves after one glyph is shown.
+            /// </summary>
+            /// <param name="glyphWidth">The glyph width in thousandths of the font size.</param>
+            /// <param name="isWordSpace">
+            /// True if word spacing applies to the glyph. PDF applies it only to the single-byte
+            /// code 32, so pass false for spaces in fonts with multi-byte codes.
+            /// </param>
+            /// <returns>The horizontal advance, before the text matrix is applied.</returns>
+            public double GetAdvance(double glyphWidth, bool isWordSpace) {
+                double advance = glyphWidth / 1000 * fontSize + charSpacing;
+                if (isWordSpace) {
+                    advance += wordSpacing;
+                }
+                // The scale applies to the spacing as well as to the glyph itself.
+                return advance * horizontalScale;
+            }
+
+            /// <summary>
+            /// Gets the distance by which the text position moves after a string is shown.
+            /// </summary>
+            /// <remarks>
+            /// Character spacing follows every glyph, so it is included after the last one too.
+            /// Every space character is taken to receive word spacing.
+            /// </remarks>
+            /// <param name="value">The string to measure.</param>
+            /// <param name="glyphWidth">
+            /// Returns the width of a character in thousandths of the font size.
+            /// </param>
+            /// <returns>The sum of the advances, before the text matrix is applied.</returns>
+            public double MeasureText(string value, Func<char, double> glyphWidth) {
+                double width = 0;
+                foreach (char c in value) {
+                    width += GetAdvance(glyphWidth(c), c == ' ');
+                }
+                return width;
             }
 
             #region ICloneable Members
@@ -132,6 +173,7 @@
                     horizontalScale = horizontalScale,
                     rise = rise,
                     fontName = fontName,
+                    fontSize = fontSize,
                     matrix = matrix,
                     wordSpacing = wordSpacing,
                     charSpacing = charSpacing
@@ -143,6 +185,10 @@
             public double wordSpacing;
             public AffineTransform matrix;
             public string fontName;
+            /// <summary>
+            /// The size that belongs to <see cref="fontName"/>, or 0 while none is set.
+            /// </summary>
+            public double fontSize;
             public double rise;
             public double horizontalScale;
             public double leading;
